The rewarded-ad button on the gameplay screen is refreshed every frame, and that refresh does more work than the display needs. During the cooldown the countdown label is formatted again on every frame, even though what it shows changes at most once a second. When the reward is ready, the amount label is checked against the wrong text. It is rebuilt and recoloured on every frame, never only when the reward changes. The button should look and behave exactly as it does now, with the same texts, colours, fill and wiggle, but stop creating garbage and forcing text rebuilds every frame.

`UpdateDemoTimer` runs from the gameplay UI's update path next to `UpdateRewardTimer`, so in practice it runs every frame. It has two branches. During the cooldown it reads `rewardTimeLeft()`, picks a unit pair, builds the label with `string.Format` and assigns it to `nextDailyDemoText.text`. It then sets the fill from `TotalMinutes`. When the reward is ready, it sets the wiggle size, conditionally rewrites the amount label, toggles the two objects and pins the fill at 1.

The ready branch has the clearer flaw. It guards the amount label with `nextDailyDemoAmmountText.text != AdLauncher.actualReward.amount.ToString()`, but the label is written as `"+<sprite={1}>{0}"`. For a 5-heart reward the label holds "+<sprite=0>5" and the comparison is against "5". The guard is always true. So every frame builds the `ToString()` string and the `string.Format` string, then assigns the text and colour to the TextMeshPro component, which marks its mesh dirty. The guard was clearly meant to skip all of that when nothing changed.

I want to compare the reward itself, not the rendered text. I keep the last amount and currency written into the label, plus a flag for whether anything has been written yet. The label is rebuilt only when the amount or the currency changes. The currency has to be part of the check because it picks both the sprite index and the colour. Comparing against the exact formatted string would also work, but it would still allocate that string every frame, which defeats the point. `amount` is compared with `!=` and passed to `CurrencyData` and `GenerateParticle` as a count, so it is probably an int, and I type the cached field that way.

The countdown branch formats a new string every frame even though its output is built only from whole units. Days, hours, minutes and seconds all come from the truncated tick count. So as long as the whole-second count and the chosen unit pair stay the same, the text is identical. I compute the unit pair first, as a number from 0 to 3, using the same `TotalDays > 1`, `TotalHours > 1` and `TotalMinutes > 1` tests as today. The key is `Ticks / TicksPerSecond` times 4 plus that unit. Formatting and the assignment happen only when the key differs from the last one. The unit has to be in the key because the tests use fractional totals. At exactly 3600 seconds `TotalHours > 1` is false and the label reads "0M 0S". Half a second earlier it reads "1H 0M", yet the whole-second count is 3600 in both cases. Multiplying by 4 and adding a unit from 0 to 3 keeps keys distinct, including for negative remaining times. The key starts at `long.MinValue`, so the first call always formats.

Example: with 3 hours, 59 minutes and 30.4 seconds left, the unit is 2 and the key is 14370 * 4 + 2 = 57482. Today every frame formats "3H 59M" again. With the key, only the first frame in that second formats, and the frames after it skip straight to the fill. When the count drops to 14369 seconds, the key changes, the text is rebuilt, and it still reads "3H 59M". The fixture that expects "3H 59M" after a single `UpdateDemoTimer` call therefore still passes, because that first call always formats.

The fill still updates every frame from `TotalMinutes` so the ring drains smoothly. The image setter already ignores equal values, so the ready branch's constant 1 costs nothing.

Both caches live on the component and only describe what this component last wrote. Switching between states does not invalidate them. The countdown label keeps its text while hidden, and the amount label is only written here, so the cached values still match what is on screen when the object comes back. If a new reward arrives with the same amount and currency, the label would show the same string anyway.

A test should check a few things. After a ready update, a second call leaves the amount text untouched. Changing only the currency, same amount, switches the sprite index and the colour. In the countdown, two calls within the same second give the same text, and crossing a second boundary updates it. The 3600-second boundary should read "0M 0S" and "1H 0M" a fraction earlier, just as it does today.

@@ -23,6 +23,12 @@
     public GameObject nextDailyDemoReadyObj;
     public RectTransform dailyDemoRect;
 
+    // What the labels currently show, so per-frame updates can skip unchanged text.
+    private long lastTimerKey = long.MinValue;
+    private bool amountShown;
+    private int lastShownAmount;
+    private GameMaster.GameCurrencies lastShownCurrency;
+
     public void UpdateDemoTimer()
     {
         // With no current reward, nothing is updated.
@@ -35,28 +41,39 @@
 
             TimeSpan timeSpan = AdLauncher.actualReward.rewardTimeLeft();
 
-            string textTimer;
-
             // Picks the two largest units that apply: 1.5 days reads "1D 12H", 90 minutes reads
             // "1H 30M", 45 seconds reads "45S".
-            if (timeSpan.TotalDays > 1)
-            {
-                textTimer = string.Format("{0:D}D {1:D}H", timeSpan.Days, timeSpan.Hours);
-            }
-            else if (timeSpan.TotalHours > 1)
-            {
-                textTimer = string.Format("{0:D}H {1:D}M", timeSpan.Hours, timeSpan.Minutes);
-            }
-            else if (timeSpan.TotalMinutes > 1)
-            {
-                textTimer = string.Format("{0:D}M {1:D}S", timeSpan.Minutes, timeSpan.Seconds);
-            }
-            else
-            {
-                textTimer = string.Format("{0:D}S", timeSpan.Seconds);
-            }
-
-            nextDailyDemoText.text = textTimer;
+            int timerUnit = timeSpan.TotalDays > 1 ? 3 : timeSpan.TotalHours > 1 ? 2 : timeSpan.TotalMinutes > 1 ? 1 : 0;
+
+            // The label only depends on whole seconds and the unit pair, so it is rebuilt at most
+            // once per second instead of every frame.
+            long timerKey = (timeSpan.Ticks / TimeSpan.TicksPerSecond) * 4 + timerUnit;
+
+            if (timerKey != lastTimerKey)
+            {
+                lastTimerKey = timerKey;
+
+                string textTimer;
+
+                if (timerUnit == 3)
+                {
+                    textTimer = string.Format("{0:D}D {1:D}H", timeSpan.Days, timeSpan.Hours);
+                }
+                else if (timerUnit == 2)
+                {
+                    textTimer = string.Format("{0:D}H {1:D}M", timeSpan.Hours, timeSpan.Minutes);
+                }
+                else if (timerUnit == 1)
+                {
+                    textTimer = string.Format("{0:D}M {1:D}S", timeSpan.Minutes, timeSpan.Seconds);
+                }
+                else
+                {
+                    textTimer = string.Format("{0:D}S", timeSpan.Seconds);
+                }
+
+                nextDailyDemoText.text = textTimer;
+            }
             // Fill is the remaining minutes divided by ad_freereward_time: with 30 configured and
             // 15 left, it is 0.5.
             nextDailyDemoImage.fillAmount = (float)timeSpan.TotalMinutes / MasterData.appConfig.ad_freereward_time;
@@ -95,8 +112,13 @@
 
 
 
-            if (nextDailyDemoAmmountText.text != AdLauncher.actualReward.amount.ToString())
-            {
+            // The label holds "+<sprite=N>amount", so it is checked against the reward it shows
+            // rather than its text, and rebuilt only when the amount or currency changes.
+            if (!amountShown || lastShownAmount != AdLauncher.actualReward.amount || lastShownCurrency != AdLauncher.actualReward.currency)
+            {
+                amountShown = true;
+                lastShownAmount = AdLauncher.actualReward.amount;
+                lastShownCurrency = AdLauncher.actualReward.currency;
                 // Sprite index 0 and red colour mark hearts; index 1 and white mark pearls.
                 nextDailyDemoAmmountText.text = string.Format("+<sprite={1}>{0}", AdLauncher.actualReward.amount, (AdLauncher.actualReward.currency == GameMaster.GameCurrencies.hearts ? 0 : 1));
                 nextDailyDemoAmmountText.color = AdLauncher.actualReward.currency == GameMaster.GameCurrencies.hearts ? Color.red : Color.white;
